Let a blend job variant choose its own phone layouts for the job list and product search screens. Today the job list has no phone layout at all, and product search is tied to one fixed phone layout, so a variant that needs something different on phones cannot simply say so. Variants that express no preference must keep the screens, navigation names and view models they have now.

RegisterViews is private and static, and it makes every choice about phone layouts itself. BlendJobsView goes through RegisterForNavigationOnIdiom with only its name, so no phone view is ever passed for the list. ProductSearchView goes through the same method with phoneView fixed to typeof(Views.Phone.ProductSearchPhoneView). The class is abstract and exists to be derived from; LegacyBlendJobModule and one other module do so. Yet neither has a say in these two values, because a private static method can be neither overridden nor fed anything by the instance.

A derived module could register the same navigation name again after calling base.RegisterTypes, which both already do. I don't want to rely on that. It repeats the name and the view model pairing in the subclass, and it works only if the container lets the later registration win, which is probably so but is a poor contract. Making RegisterViews itself overridable is too coarse: a variant that wants one different phone page would have to copy the whole list of screens, and would miss any screen added here later. Two protected virtual properties returning a Type ask for exactly the piece that varies, and leave names and view models in one place.

The defaults carry today's behaviour. BlendJobsPhoneViewType returns null, which should equal leaving the optional phoneView argument out; I infer that from the present call compiling without it, and it is worth confirming against the Prism version in use. ProductSearchPhoneViewType returns the same type that is hard-coded now. For a module that overrides nothing, product search receives ProductSearchPhoneView before and after, and the list has no phone view before and after. For a module that overrides BlendJobsPhoneViewType with some phone page of its own, the present lines have nowhere to take that value, while the new ones pass it under the unchanged name "BlendJobsView", still with BlendJobsViewModel.

RegisterViews has to stop being static so it can read the properties. It is private, so no other class is affected, and its caller only has to be an instance member, as the RegisterTypes override is. The properties are read while types are being registered, so an override should return a plain typeof and not depend on anything resolved from the container; I say that in the documentation. Returning null for product search is allowed too and should make phones use ProductSearchView. A Type that is not a page still compiles and would probably fail only on navigation, the same weakness the phoneView argument already has. Type needs the System namespace, and the comment claiming that only product search supplies a phone view has to be reworded.

A test should pin down the defaults through a small derived class: null for the list and ProductSearchPhoneView for product search. A second derived class that overrides both, registered with a phone idiom, should show that each name leads to the chosen page. The overview, selected product, conditions and ship-from screens keep their plain registrations, since they have no idiom-specific layout to vary.

@@ -5,6 +5,7 @@
  * the job store. The class is abstract and binds no job wrapper, user location or dispatch
  * priority types; the subclasses shown supply those after calling this RegisterTypes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Apply.Base.Services.Interfaces;
 using Apply.Chat.Base.ApiWrappers;
@@ -78,15 +79,27 @@
             containerRegistry.RegisterSingleton<ILocationTrackingService, LocationTrackingService>();
         }
 
-        private static void RegisterViews(IContainerRegistry containerRegistry)
+        /// <summary>
+        /// The view phones use for the job list, or null to use BlendJobsView there as well.
+        /// Read during RegisterTypes, so an override must not depend on resolved services.
+        /// </summary>
+        protected virtual Type BlendJobsPhoneViewType => null;
+
+        /// <summary>
+        /// The view phones use for the product search, or null to use ProductSearchView there as
+        /// well. Read during RegisterTypes, so an override must not depend on resolved services.
+        /// </summary>
+        protected virtual Type ProductSearchPhoneViewType => typeof(Views.Phone.ProductSearchPhoneView);
+
+        private void RegisterViews(IContainerRegistry containerRegistry)
         {
-            // The list screen uses an idiom-aware registration with no phone view passed, and only
-            // ProductSearchView supplies a separate phone view; the other screens are registered
-            // once, under their type names.
-            containerRegistry.RegisterForNavigationOnIdiom<BlendJobsView, BlendJobsViewModel>("BlendJobsView");
+            // The list and product search screens use idiom-aware registrations whose phone views
+            // a subclass can replace; by default only the product search has a separate one. The
+            // other screens are registered once, under their type names.
+            containerRegistry.RegisterForNavigationOnIdiom<BlendJobsView, BlendJobsViewModel>("BlendJobsView", phoneView: BlendJobsPhoneViewType);
 
             containerRegistry.RegisterForNavigation<BlendJobOverviewView, BlendJobOverviewViewModel>(nameof(BlendJobOverviewView));
-            containerRegistry.RegisterForNavigationOnIdiom<ProductSearchView, ProductSearchViewModel>("ProductSearchView", phoneView: typeof(Views.Phone.ProductSearchPhoneView));
+            containerRegistry.RegisterForNavigationOnIdiom<ProductSearchView, ProductSearchViewModel>("ProductSearchView", phoneView: ProductSearchPhoneViewType);
             containerRegistry.RegisterForNavigation<ProductSearchSelectedView, ProductSearchSelectedViewModel>(nameof(ProductSearchSelectedView));
             containerRegistry.RegisterForNavigation<ReviewConditionsView, ReviewConditionsViewModel>(nameof(ReviewConditionsView));
             containerRegistry.RegisterForNavigation<ShipFromLocationsView, ShipFromLocationsViewModel>(nameof(ShipFromLocationsView));
